A chart window can only be opened on its first page. Code that opens a chart for a particular purpose, such as crew entry, has no way to say so, and the user has to navigate there by hand after the window appears. Let whoever shows a chart optionally give the id of the page it should start on, so that the window first appears with that page loaded. If the page does not exist or is hidden for this chart, the chart should open on its first page as it does now. Existing calls to Show must behave exactly as they do today.

Today `Show` takes one argument, `showMaximized`, and hands it to `ShowChart` on a new thread. `ShowChart` prepares the view model and, just after reloading `PrMainDataTable`, calls `ShowNextPage(null)`. That call is what puts the first page in the window, and nothing a caller passes can influence it. The cause of the gap is simply that the starting page is fixed in the middle of the start-up sequence.

A caller cannot easily work around this from outside. `Show` starts the thread and returns, so right afterwards the view model may not exist yet, and navigating from the calling thread would race with the set-up. Even if the timing worked, the first page would be loaded and then replaced, so the user could see the window change under them. The choice has to travel into the window thread and be applied where the first page is loaded now.

So I carry a page id along the same route as `showMaximized`: from `Show`, through the thread lambda, into `ShowChart`, and from there to a small helper that picks the starting page. The id is a plain string because that is how pages are identified already, with values such as "1.4". Passing a `Page` object would be worse, because the caller would need a page that belongs to a window which has not been built.

For the public side I prefer a second `Show` overload to another optional parameter on the existing method. Both the home controller and the code that opens a new chart call `Show(false)`, and either design would compile for them. Keeping the one-argument signature also protects any code that uses `Show` as a delegate or is already compiled against it. The old method becomes a single forwarding call with a null page id, and its default of false for `showMaximized` remains. The new overload has no defaults, so a bare `Show()` is not ambiguous.

The helper, `ShowInitialPage`, looks for the id in `PageList` and accepts only a page whose `IsVisible` and `IsVisibleByConfiguration` are both true. A caller may well ask for a page that this chart's configuration hides, and opening it would put the user somewhere they are not meant to reach. When a page qualifies, the helper passes it to `UpdateCurrentView`, the method the rest of the controller already uses to switch pages. I do not call `ShowNextPage(null)` first, since that would load a page nobody asked for.

Some values make the paths concrete. `Show(false)` reaches `ShowNextPage(null)` today, and under the new lines it still does, because the null id never gets as far as the search. `Show(false, "1.4")` does not compile today. With the new overload it opens page "1.4" when that page is in `PageList` with both visibility flags true. If either flag is false, the search finds nothing and the chart opens on the first page.

The remaining inputs fall back the same way. An empty string is treated like null, and an id such as "99.9" that matches no page also leads to `ShowNextPage(null)`. I choose the fallback over an exception because this code runs on the window's own thread, where the caller that supplied the id could not catch it. The comparison is exact, so " 1.4" with a leading space counts as unknown; I see no reason to guess at what a caller meant.

Calling `Show` on a chart that already has a view model is unchanged: the `ViewModel != null` check returns at once. The requested page is ignored in that case, and I say so in the method comment so that nobody expects the overload to steer an open window. Doing that would mean posting work to the window's dispatcher and deciding what happens to the page being edited, which is a separate matter from where a chart starts.

Two things still have to be checked against the neighbouring code. The first is that `PageList` and the visibility flags are filled in before `ShowInitialPage` runs; this is probably so, since `ShowNextPage` needs pages to choose from at the same point. The second is that `ShowNextPage` does no extra one-time set-up beyond selecting a page. It probably ends in `UpdateCurrentView` too, but if it does more, the helper has to do the same for a requested page.

Tests should pin the choice of page more than the window itself: a null, empty, unknown or hidden id gives the first page, and a visible id gives that page without the first page being loaded before it. One more should confirm that `Show(false)` starts as before. The comments that describe the start-up order also need to change, because they say the first page is always the one loaded, and that stops being true.

@@ -2,7 +2,8 @@
  * Builds, opens and navigates a patient chart window, splitting its work across this part of the
  * partial ChartController class. OpenChart passes its services and controller factories straight
  * to the constructor. Show then starts a dedicated STA thread where ShowChart creates the view
- * model, wires callbacks, registers the chart and runs a WPF dispatcher loop. Navigation flows
+ * model, wires callbacks, registers the chart, opens the first page or the page the caller asked
+ * for, and runs a WPF dispatcher loop. Navigation flows
  * through UpdateCurrentView, which routes each selected Page by page id or page group to a helper
  * that lazily creates a sub-controller and view model, attaches the shared Tables, and returns the
  * view to display. Helper controllers report dispatch-related column changes into the shared
@@ -177,12 +178,13 @@
         }
         /// <summary>
         /// Runs on the STA thread started by Show and sets up the window in order. Create the view
-        /// model, apply state, register the chart, load the first page, then show the window.
+        /// model, apply state, register the chart, load the starting page, then show the window.
         /// InitializeModel runs before the title, flags and audit entries are set. ViewModel.Show
         /// comes last, so the window first appears with its page, protocol and callbacks already in
-        /// place.
-        /// </summary>
-        private void ShowChart(bool showMaximized)
+        /// place. The starting page is the one named by initialPageId, or the first page when no
+        /// usable id is given.
+        /// </summary>
+        private void ShowChart(bool showMaximized, string initialPageId)
         {
             ViewModel = _lazyLoadChartViewModel();
 
@@ -228,7 +230,8 @@
             // passes no filter values to GetDataTable.
             OptiMobileContext.Current.PrMainDataTable = ChartService.GetDataTable(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>());
 
-            ShowNextPage(null);
+            // Only one page is loaded here, so a requested page is not preceded by the first page.
+            ShowInitialPage(initialPageId);
             
             SetSeqPtaValues(Tables);
 
@@ -249,11 +252,21 @@
 
 
         /// <summary>
+        /// Opens the chart window on its first page.
+        /// </summary>
+        public void Show(bool showMaximized = false)
+        {
+            Show(showMaximized, null);
+        }
+
+        /// <summary>
+        /// Opens the chart window on the page with the given id, for example "1.4". A null, empty
+        /// or unknown id, or the id of a page hidden for this chart, opens the first page instead.
         /// Returns at once if this controller already has a view model, so a second call does not
-        /// open a second window. Any pending timer is disposed and cleared before the window thread
-        /// starts.
-        /// </summary>
-        public void Show(bool showMaximized = false)
+        /// open a second window, and its page id is ignored. Any pending timer is disposed and
+        /// cleared before the window thread starts.
+        /// </summary>
+        public void Show(bool showMaximized, string initialPageId)
         {
             if (ViewModel != null) return;
 
@@ -268,7 +281,7 @@
             // and bindings therefore belong to this thread, not the caller's.
             var thread = new Thread(() =>
             {
-                ShowChart(showMaximized);
+                ShowChart(showMaximized, initialPageId);
                 Dispatcher.Run();
             });
 
@@ -393,6 +406,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the page the chart window first appears with. A requested page is used only when
+        /// it is visible and visible by configuration. In every other case the chart starts on its
+        /// first page.
+        /// </summary>
+        private void ShowInitialPage(string initialPageId)
+        {
+            var initialPage = string.IsNullOrEmpty(initialPageId)
+                ? null
+                : PageList.FirstOrDefault(p => p.IsVisible && p.IsVisibleByConfiguration && p.PageId == initialPageId);
+
+            if (initialPage == null)
+            {
+                // Falling back instead of throwing matters here: this runs on the window's own
+                // thread, where the caller that supplied the id could not catch an exception.
+                ShowNextPage(null);
+                return;
+            }
+
+            UpdateCurrentView(initialPage);
+        }
 
         /// <summary>
         /// This will set the page visibility according to Pages config.
